Reports and sub-reports that point to a compiled report class through a TypeReportSource cannot be prepared today. Passing one to UpdateReportSource fails with the "not implemented" exception, even though type-based report definitions are a normal way to ship reports in code. This affects navigate-to-report actions and sub-reports too, because their sources go through the same method. Type report sources should be loaded like the other kinds, with their connection strings set and their parameters kept. When the application's dependency injection container can build the report class, the container should create it.

UpdateReportSource switches on the runtime type of the incoming ReportSource. A UriReportSource is unpackaged from a file. An InstanceReportSource has its ReportDocument cast to Report. An XmlReportSource is deserialized through ReportBaseDataSourceManager<Guid>. Every other type goes to the discard arm, which throws NotImplementedException with "Handler for the used ReportSource type is not implemented." After the switch, the report goes through SetConnectionString and is wrapped in a fresh InstanceReportSource that carries over the original parameters.

The gap is TypeReportSource, Telerik's source for report classes compiled into an assembly. It stores an assembly-qualified TypeName besides the parameters every report source carries. Nothing in the switch matches it, so a report built with the designer in a class library cannot be prepared at all. This matters beyond top-level calls. The configuration-based subclass passes sub-report and navigate-to-report sources back through UpdateReportSource. A single type-based sub-report inside an otherwise supported report therefore makes the whole preparation throw.

The constructor already takes an IServiceProvider and throws it away. That fits this case well. A report class may depend on services, or the application may want to control how it is built. My plan is to keep the provider in a field and ask it first for the resolved report type. I fall back to Activator.CreateInstance only when the provider returns nothing. Designer-generated report classes have a public parameterless constructor, so the fallback covers the usual case, and apps that register their reports get the container's instance. I use the null-conditional call on the provider so that a manager built with a null provider still works through the fallback.

I considered looking the type up across every loaded assembly instead of calling Type.GetType. That would make bare type names work, but it adds guessing where the designer's TypeReportSource already stores the assembly-qualified name. Type.GetType with throwOnError set to false is enough, and it follows the normal loading rules. I also considered letting Activator fail on a bad name. That would surface as an ArgumentNullException or an InvalidCastException, which says little. Instead I check both that the type resolves and that Report is assignable from it. If either check fails, I throw an InvalidOperationException that names the type. Sources that are neither URI, instance, XML nor type still reach the existing discard arm with the same message.

One caveat is ownership. SetConnectionString changes the data sources of the returned report. If an application registers a report class as a singleton, that one shared instance would be rewritten on every call. Report definitions should therefore be registered as transient. That is the application's choice, and I only mention it here. Parameters need no special handling: the new arm returns a Report like the others, and the unchanged code after the switch still copies reportSource.Parameters onto the new InstanceReportSource.

Here is an example. A TypeReportSource has TypeName "Reports.Invoice, Reports.Library" and one parameter, "OrderId" = 42. Today it hits the discard arm and the caller gets NotImplementedException. With the new arm, the type resolves and the provider is asked for it. If the provider has no registration, an Invoice is created with Activator. Its SQL data sources then get the connection string through SetConnectionString, and the result is an InstanceReportSource holding that Invoice with "OrderId" = 42.

A second example is a TypeName of "Reports.Missing, Reports.Library", where the assembly or class does not exist. Today this also throws NotImplementedException, which suggests the feature is missing rather than the name being wrong. With the new arm, Type.GetType returns null and the caller gets InvalidOperationException naming "Reports.Missing, Reports.Library". The same happens for a name that resolves to something that is not a Report, such as "System.String".

The doc comment on UpdateReportSource lists the supported kinds, so it has to mention type sources. The class header only talks about connection strings and stays true. Nothing public changes shape. The constructor keeps its signature, ApplyConnectionString and SetConnectionString are untouched, and the subclass's overrides and its calls to UpdateReportSource compile as before. The field holding the provider is private.

Tests should cover four cases. First, a TypeReportSource naming a small test report class with one SqlDataSource comes back as an InstanceReportSource, with the manager's connection string applied and the parameters copied. Second, when the provider has that type registered, the returned document is the provider's instance and not a new one. Third, unresolvable names and names of non-report types raise InvalidOperationException. Fourth, a manager constructed with a null provider still builds the report through the parameterless constructor.

@@ -11,10 +11,12 @@
 
 public class ReportConnectionStringManager
 {
+	private readonly IServiceProvider serviceProvider;
 	private readonly string connectionString;
 
 	public ReportConnectionStringManager(IServiceProvider serviceProvider, string connectionString)
 	{
+		this.serviceProvider = serviceProvider;
 		this.connectionString = connectionString;
 	}
 
@@ -28,8 +30,10 @@
 	}
 
 	/// <summary>
-	/// Loads the report of a URI, instance or XML report source, sets its connection strings and
-	/// returns it as an InstanceReportSource with the source's parameters. Null stays null.
+	/// Loads the report of a URI, instance, XML or type report source, sets its connection strings
+	/// and returns it as an InstanceReportSource with the source's parameters. Null stays null.
+	/// Report types are taken from the service provider when it can create them, otherwise they
+	/// are created through their parameterless constructor.
 	/// </summary>
 	public ReportSource UpdateReportSource(ReportSource reportSource)
 	{
@@ -43,6 +47,7 @@
 			UriReportSource uri => LoadPackagedReport(uri.Uri),
 			InstanceReportSource instance => (Report)instance.ReportDocument,
 			XmlReportSource xml => ReportBaseDataSourceManager<Guid>.DeserializeReport(xml),
+			TypeReportSource type => CreateTypedReport(type.TypeName),
 			_ => throw new NotImplementedException("Handler for the used ReportSource type is not implemented.")
 		};
 		SetConnectionString(report);
@@ -56,6 +61,26 @@
 	{
 		using var stream = File.OpenRead(path);
 		return new ReportPackager().Unpackage(stream);
+	}
+
+	/// <summary>
+	/// Resolves an assembly-qualified report type name and creates the report, preferring an
+	/// instance from the service provider over the type's parameterless constructor.
+	/// </summary>
+	private Report CreateTypedReport(string typeName)
+	{
+		var reportType = Type.GetType(typeName, throwOnError: false);
+		if (reportType == null || !typeof(Report).IsAssignableFrom(reportType))
+		{
+			throw new InvalidOperationException($"The type '{typeName}' could not be resolved to a report.");
+		}
+
+		if (serviceProvider?.GetService(reportType) is Report registeredReport)
+		{
+			return registeredReport;
+		}
+
+		return (Report)Activator.CreateInstance(reportType);
 	}
 
 	protected virtual void SetConnectionString(ReportItemBase reportItemBase)
